The dialog for the custom welcome and logged-out messages has no way to take back an edit. If someone wipes or garbles one message, the only way back to the earlier text is Cancel, which also throws away whatever they have changed in the other message. Please let each text field step back through its own changes with Ctrl+Z, and forward again with Ctrl+Shift+Z or Ctrl+Y. The text present when the dialog opens should be the furthest point back. What OK and Cancel hand to the caller must stay as it is today.

The dialog holds two free-text messages, and FillData copies the stored strings into the buffers of txvCustomWelcomeMessage and txvCustomLoggedOutMessage. From then on the buffers are the only record of what the user is doing. Ok reads them back, and the class comment says that after Cancel the getters return the constructor values. Nothing sits between those two outcomes: either everything in both fields is kept or everything is dropped.

That hurts most when both messages are being edited. Say the welcome message is finished, and then the logged-out text is selected and deleted by accident. The stored customLoggedOutMessage still has the old string, but the only route to it is Cancel, and Cancel loses the new welcome text as well. The Gtk 2 style text view used here brings no undo of its own as far as I know, so the dialog has to supply it.

The key handler already attached to the views is the natural entry point. Today it acts on one case, Return or KP_Enter without Shift, where it inserts a newline and sets RetVal to true. Any other key passes through it without effect. I add a second branch for keys pressed with Control, leaving the Enter condition first and exactly as it stands, so Ctrl+Enter still gets the newline branch. A plain text view should not claim Ctrl+Z or Ctrl+Y by default, so they should reach this handler; a custom key theme could bind them differently, which is worth a quick manual check.

A smaller alternative would be a key that puts the stored message back in one go, since the field is right there. That solves the accidental wipe, but it also discards every good change made to that message before the slip. Stepping back one change at a time covers the wipe and the small mistake alike, and the opening text is still reachable by going back far enough.

For the mechanism I keep whole earlier texts, not a record of individual insertions and deletions. Recording operations means following inserted and deleted ranges and replaying them in reverse, with offsets to get right. These are short messages shown to customers, so a copy of the string per change is cheap, and restoring one is a single assignment to Buffer.Text. A small private class, MessageHistory, holds two stacks and the current text for one view, and the dialog creates one for each field so that the two never affect each other.

Creation order matters. Assigning Buffer.Text raises Changed, so a history attached before FillData does its assignments would take the empty buffer as its starting point, and Ctrl+Z could then blank a message the user never touched. I therefore create both histories at the end of FillData, after the texts are in place. A null message is already turned into an empty string there, so the history starts from whatever the view really shows.

Restoring a text also raises Changed, probably twice, once for clearing the old content and once for inserting the new. Without a guard, each undo would register as a fresh change and wipe the redo stack. The restoring flag makes the Changed handler ignore those signals. A genuine change, on the other hand, pushes the previous text and clears the redo stack, because going forward to a text that no longer follows from the present one makes no sense.

Take a welcome message that opens as "Welcome" and an x typed after the third character, giving "Welxcome" with the cursor at offset 4. Under the present lines Ctrl+Z matches nothing in the handler and the buffer stays "Welxcome"; pressing OK stores that. With the history, the undo stack holds "Welcome", so Ctrl+Z puts it back and moves "Welxcome" to the redo stack. Ctrl+Y or Ctrl+Shift+Z then brings "Welxcome" back, and a further Ctrl+Z returns to "Welcome" again.

Replacing the whole text leaves the cursor at the end, which is irritating when the change was in the middle of a longer message. I keep the number of characters after the cursor constant across the restore. In the example there are 4 after it out of 8, so with 7 characters left the cursor lands at offset 3, exactly where the x went in. Counting with the buffer's own CharCount and iterator offsets avoids any mismatch with string length for characters outside the basic plane. The result is clamped at zero in case the restored text is shorter than that tail, and the view then scrolls to the cursor.

A few smaller cases follow from this design. Undo with an empty stack does nothing, but the key still counts as handled. With Caps Lock on, Ctrl+Z arrives as an upper-case Z without the Shift modifier, so I accept both letters and let the modifier alone decide the direction. Each Changed signal is one step, so typing over a selection probably takes two presses to undo: one for the typed character and one for the deletion. I accept that; grouping would need the buffer's user-action signals and adds more machinery than the dialog warrants.

Callers notice nothing in the interface. The client screen settings page constructs the dialog with its two strings and reads them back through GetWelcomeMessage and GetLoggedOutMessage, and Ok still copies whatever the buffers show at that moment. An undone change is simply absent from the buffer by then. The class comment gets a sentence on the keys, since it describes how the dialog behaves for the user.

Tests should pin down that undo right after opening leaves the text alone, that undoing in one field does not touch the other, and that a new change after an undo makes redo a no-op. A further one should undo a change, press OK and expect the restored text from the getter. The cursor rule deserves the "Welxcome" case plus one where the whole message is deleted and brought back. Caps Lock and the two redo shortcuts are quick to check by hand.

@@ -5,10 +5,13 @@
  * copies the stored texts into the text views. Pressing OK copies the edited buffers back into the
  * fields and responds Ok, so callers read the new texts through GetWelcomeMessage and
  * GetLoggedOutMessage. After Cancel the getters return the constructor values unchanged.
+ * While editing, Ctrl+Z undoes changes in the focused text view, and Ctrl+Shift+Z or Ctrl+Y redoes
+ * them; each text view has its own history.
  */
 using Gtk;
 using Glade;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Warehouse.Presentation.Dialogs;
@@ -44,6 +47,12 @@
 	string customWelcomeMessage;
 	string customLoggedOutMessage;
 
+	/// <summary>
+	/// Undo histories of the two text views, created once the views hold their starting texts.
+	/// </summary>
+	MessageHistory welcomeMessageHistory;
+	MessageHistory loggedOutMessageHistory;
+
 	public ClientOrderViewDialog(string customWelcomeMessage, string customLoggedOutMessage)
 	{
 		this.customWelcomeMessage = customWelcomeMessage;
@@ -60,6 +69,21 @@
 		{
 			(o as TextView)?.Buffer.InsertAtCursor("\n");
 			args.RetVal = true;
+		}
+		else if ((args.Event.State & Gdk.ModifierType.ControlMask) != 0)
+		{
+			// Both letter cases are accepted, because Caps Lock changes the key but not the modifiers.
+			bool zKey = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+			bool yKey = args.Event.Key == Gdk.Key.y || args.Event.Key == Gdk.Key.Y;
+			if (zKey || yKey)
+			{
+				MessageHistory history = o == txvCustomWelcomeMessage ? welcomeMessageHistory : loggedOutMessageHistory;
+				if (yKey || (args.Event.State & Gdk.ModifierType.ShiftMask) != 0)
+					history.Redo();
+				else
+					history.Undo();
+				args.RetVal = true;
+			}
 		}
 	}
 
@@ -123,6 +147,10 @@
 		// A null message is shown as an empty text view rather than being passed to the buffer.
 		txvCustomWelcomeMessage.Buffer.Text = customWelcomeMessage??string.Empty;
 		txvCustomLoggedOutMessage.Buffer.Text = customLoggedOutMessage??string.Empty;
+
+		// Created after the texts are set, so that undo stops at the texts the dialog opened with.
+		welcomeMessageHistory = new MessageHistory(txvCustomWelcomeMessage);
+		loggedOutMessageHistory = new MessageHistory(txvCustomLoggedOutMessage);
 	}
 
 	void Ok(object o, EventArgs args)
@@ -134,4 +162,63 @@
 
 		dlgClientOrderViewSettings.Respond(ResponseType.Ok);
 	}
+
+	/// <summary>
+	/// Remembers the earlier texts of one text view and steps back and forth between them.
+	/// </summary>
+	sealed class MessageHistory
+	{
+		readonly TextView view;
+		readonly Stack<string> undoTexts = new Stack<string>();
+		readonly Stack<string> redoTexts = new Stack<string>();
+		string currentText;
+		bool restoring;
+
+		public MessageHistory(TextView view)
+		{
+			this.view = view;
+			currentText = view.Buffer.Text;
+			view.Buffer.Changed += HandleChanged;
+		}
+
+		public void Undo()
+		{
+			Restore(undoTexts, redoTexts);
+		}
+
+		public void Redo()
+		{
+			Restore(redoTexts, undoTexts);
+		}
+
+		void HandleChanged(object o, EventArgs args)
+		{
+			// Restoring a text changes the buffer too, but is not a new step.
+			if (restoring)
+				return;
+
+			undoTexts.Push(currentText);
+			redoTexts.Clear();
+			currentText = view.Buffer.Text;
+		}
+
+		void Restore(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			// Keeping the distance to the end of the text leaves the cursor at the restored change.
+			TextBuffer buffer = view.Buffer;
+			int charsAfterCursor = buffer.CharCount - buffer.GetIterAtMark(buffer.InsertMark).Offset;
+
+			target.Push(currentText);
+			currentText = source.Pop();
+			restoring = true;
+			buffer.Text = currentText;
+			restoring = false;
+
+			buffer.PlaceCursor(buffer.GetIterAtOffset(Math.Max(0, buffer.CharCount - charsAfterCursor)));
+			view.ScrollMarkOnscreen(buffer.InsertMark);
+		}
+	}
 }
